The wizard's configuration class keeps every selection in static fields, so the values outlive a single run of the wizard inside the host process. Nothing can put them back to their starting state. A second project created in the same session inherits the previous run's choices: the conversion flag, the project object and the compression and sample options. The product list also keeps growing, because entries are appended to it. We need one supported way to return all of these settings to their initial values before a new set of selections is gathered.

The class is a static holder for everything the wizard collects. The strings start as string.Empty, the booleans as false, ProductFeatureDetails as null and Project as null. The only way any of them change is by assignment, plain or with +=, from the wizard's view models and windows. Because the class is static and the host process usually stays alive between project creations, those assignments persist. Nothing in the class describes that lifetime or offers a way to undo it.

Several of the fields show why this matters. SelectedProductList is written with +=, each checked product's Name plus "_" appended. Suppose products A and B are checked in the first run and only C in the second. Today the list reads "A_B_" after the first run and "A_B_C_" after the second. After a reset between runs it reads "C_". IsConversionProject is set to true by the window that handles conversion, and the view model tests !IsConversionProject to decide what to offer. Once it is true it stays true for a later ordinary project. Project likewise keeps pointing at an earlier EnvDTE.Project, and that object is passed straight into the wizard implementation.

I want a single static Reset method on this class that assigns every field back to exactly what its initializer gives. I considered letting each caller clear the fields it cares about, for instance resetting SelectedProductList just before the product loop. That spreads the knowledge of defaults over several files, and someone will miss one when a new field is added. Keeping the reset next to the declarations means anyone adding a field sees the method a few lines below and can add one line to it.

I also considered turning the fields into an instance object that is recreated per run. That would change the shape every user of this class depends on: they read and write TargetProjectConfigurations.X directly. So that is out. The names, types and initial values of the existing fields stay untouched. Code that never calls Reset behaves exactly as before.

Reset must restore the initializer values, not some other idea of empty. ProductFeatureDetails goes back to null, not to an empty ObservableCollection, because null is what it is before the view model creates a fresh collection. Setting it to an empty collection would quietly change what a reader of the field sees before selection. The strings go back to string.Empty, not null, because the doc comment on SelectedProductList says it starts empty so string use does not throw. Readers such as the view engine check call Contains on SelectedViewEngine and AssembliesFromGac and would throw on null. The five booleans go back to false and Project to null.

The comments need to stay true. The class summary gains remarks explaining that the values persist across runs in the same process and that Reset returns them to their initial state. The remark on ProductFeatureDetails notes that a reset sets it back to null. The SelectedProductList comment says that entries are appended, so it only starts empty again after a reset. The Project comment already says it stays null until assigned, and it should also say it becomes null again after a reset, so a reader knows the null case can recur.

Where Reset gets called is a decision for the wizard's entry point. The natural spot is probably just before the view model starts writing selections, but that still has to be checked against the conversion path. The conversion path sets IsConversionProject and Project before the main view model runs, so calling Reset after those assignments would wipe them. This class only provides the operation and documents it.

A test should set every field to a non-default value: an ObservableCollection, non-empty strings, true flags, and SelectedProductList set to "A_B_". The test then calls Reset and asserts each field equals its declared initial value. Strings should compare equal to string.Empty and not be null, and ProductFeatureDetails and Project should be null. A second case can append "C_" after Reset and check that SelectedProductList is exactly "C_".

@@ -3,6 +3,10 @@
     /// <summary>
     /// A static class holding details about Target project configurations.
     /// </summary>
+    /// <remarks>
+    /// All members are static, so their values survive from one wizard run to the next within the
+    /// same process. Call <see cref="Reset"/> to return every member to its initial value.
+    /// </remarks>
     internal static class TargetProjectConfigurations
     {
         /// <summary>
@@ -10,6 +14,7 @@
         /// </summary>
         /// <remarks>
         /// This member will be initialized with selected product list, its corresponding feature list with current information.
+        /// <see cref="Reset"/> sets it back to null.
         /// </remarks>
         public static System.Collections.ObjectModel.ObservableCollection<MVCProjectWiardBase.Product> ProductFeatureDetails;
 
@@ -35,7 +40,8 @@
         public static string AssembliesFromGac = string.Empty;
         /// <summary>
         /// Comma-separated or otherwise, the format of this list is set by whoever writes it; it
-        /// starts empty rather than null so string use before selection does not throw.
+        /// starts empty rather than null so string use before selection does not throw. Entries are
+        /// appended to it, so it only starts empty again after <see cref="Reset"/>.
         /// </summary>
         public static string SelectedProductList = string.Empty;
         /// <summary>
@@ -60,9 +66,37 @@
         public static bool IsNeedJSOlap = false;
 
         /// <summary>
-        /// Stays null until a project object is assigned; code reading it must handle the null
-        /// case.
+        /// Stays null until a project object is assigned, and becomes null again after
+        /// <see cref="Reset"/>; code reading it must handle the null case.
         /// </summary>
         public static EnvDTE.Project Project = null;
+
+        /// <summary>
+        /// Restores every configuration value to the state it has when the class is first loaded.
+        /// </summary>
+        /// <remarks>
+        /// Call this before collecting a new set of selections so that, for example,
+        /// <see cref="SelectedProductList"/> does not keep growing and a conversion flag or project
+        /// from an earlier run is not reused.
+        /// </remarks>
+        public static void Reset()
+        {
+            ProductFeatureDetails = null;
+
+            SelectedMVCVersion = string.Empty;
+            SelectedViewEngine = string.Empty;
+            SelectedTheme = string.Empty;
+            SelectedLanguage = string.Empty;
+            AssembliesFromGac = string.Empty;
+            SelectedProductList = string.Empty;
+
+            IsCompressStyleSheet = false;
+            IsCompressScript = false;
+            CreateSamples = false;
+            IsConversionProject = false;
+            IsNeedJSOlap = false;
+
+            Project = null;
+        }
     }
 }
